The by-layer fill's preview only works on reasonably large swatches. When the shorter side is five pixels or less, drawing it fails with an exception. A few pixels above that, the "L" comes out one to five pixels high, and nobody can read it. Make the preview usable at any size. Where the letter would be under six pixels high, show a simple stack of layer bars on the same light blue background, or just the background if even bars do not fit. An empty area should draw nothing, without failing. Swatches with room for the letter must look as they do today.

The preview sizes its letter as the shorter side of the swatch minus five, and passes that number straight to the System.Drawing.Font constructor as a pixel size. That is fine for the size named in the comment, 20 by 16, which gives an 11-pixel letter. Nothing checks the result, though, and the fixed margin eats a growing share of the swatch as it shrinks.

There are two separate failures at the small end. The Font constructor throws an ArgumentException for a size of zero or less, so any swatch whose shorter side is five or below fails after the background has already been painted. From six to ten pixels there is no exception, but the letter is only one to five pixels high, which is a smudge rather than an L. The second case is arguably worse in practice, because it fails silently and the swatch just looks dirty.

The cheapest remedy would be to clamp the font size to at least one pixel. That removes the exception but keeps the unreadable result, and clamping to a readable size instead would push the letter past the edges of a tiny swatch. Shrinking the margin proportionally would help a little around eight pixels, but it would also alter the letter at sizes that look right today. Text simply is not a good symbol at that scale, so I prefer a different symbol below a threshold and leave the letter alone above it.

I set the threshold at a six-pixel letter, which means a shorter side of eleven. It is a judgement about legibility, not something the code dictates, so it gets a named constant next to the five-pixel margin. For the small symbol I use one-pixel horizontal black bars with one-pixel gaps, at most three of them, which reads as a stack of layers and needs no font. The light blue background is shared by both forms, so a small swatch still belongs visibly with the larger ones.

The number of bars follows from the height. A stack of n bars takes 2n - 1 rows, and I want at least a pixel of background above and below, so the count is (height - 1) / 2 in integer division, capped at three. The stack is centred by halving the leftover rows, and each bar is inset by one pixel on the left and right. Below three pixels in either direction there is no room for a bar with background around it, so only the background remains. With a zero or negative width or height there is nothing to paint on, and the method returns before touching the Graphics object.

Some values make this concrete. At 20 by 16 the letter size is 11 both before and after, drawn with the same font name, alignment and rectangle. At 8 by 8 the present lines ask for a 3-pixel letter; the new ones draw three bars, six pixels wide, at rows 1, 3 and 5. At 5 by 5 the present lines compute 0 and throw; the new ones draw two bars, three pixels wide, at rows 1 and 3. At 2 by 2 the present lines compute -3 and throw, while the new ones leave a plain light blue square.

Long, thin swatches deserve a thought because the choice depends on the shorter side only. A 40 by 8 swatch gets bars 38 pixels wide, and an 8 by 40 one gets a compact stack starting at row 17, roughly in the middle. Both are acceptable to me, and limiting the bar width would add another constant for little gain. If the Graphics object has antialiasing switched on, the one-pixel bars may come out slightly soft, so that is worth checking by eye where small swatches are drawn.

Splitting the letter and the stack into two private helpers keeps the preview method itself down to the choice between them. As the letter code moves, I also put its StringFormat in a using statement beside the font, since it is a disposable object that is currently left to the finalizer. That has no effect on what is painted. The opening comment of the file gains a line about the two forms, because the preview is no longer only a letter.

Tests can render into a bitmap. I would pin that 5 by 5 and 0 by 0 no longer throw, that the latter leaves the bitmap untouched, and that 2 by 2 is uniformly light blue. With antialiasing off, 8 by 8 should have black at rows 1, 3 and 5 and light blue between them. The boundary matters most: a shorter side of 10 must give bars and 11 must give the letter, and 20 by 16 should match today's image.

@@ -1,7 +1,8 @@
 /*
  * Provides a fill that takes its colour from the layer. It is kept as one shared instance created
  * here. Copy, Create and the factories in FillColorManager all hand back that instance. Equality
- * only tests the type, so any two by-layer fills compare equal and hash alike.
+ * only tests the type, so any two by-layer fills compare equal and hash alike. The preview shows
+ * the letter L, or a small stack of bars where the swatch is too small for a readable letter.
  */
 using CadMath2D;
 using PreCad.Document.Serialize.ParSerialize;
@@ -16,6 +17,12 @@
 		/// without cloning.
 		/// </summary>
 		internal static readonly FillByLayer FillByLayerColor = new FillByLayer();
+
+		// Pixels by which the preview letter is smaller than the shorter side of the swatch.
+		private const int PreviewGlyphMargin = 5;
+		// Smallest letter, in pixels, that is still readable; below it the bars are drawn.
+		private const int PreviewMinGlyphSize = 6;
+		private const int PreviewMaxBars = 3;
 
 		public override bool IsTransparent(DrawContext d) {
 			int color = ShapeStyle.GetDrawSolidColor(d, unchecked((int)0xFF000000), 1);
@@ -47,15 +54,17 @@
 		}
 
 		internal override void Preview(System.Drawing.Graphics g, int width, int height) {
+			if(width <= 0 || height <= 0) {
+				return;
+			}
+			g.FillRectangle(System.Drawing.Brushes.LightBlue, 0, 0, width, height);
 			// Glyph height is five pixels less than the shorter side, so a 20 by 16 preview draws
 			// an 11-pixel L.
-			int minSize = Math.Min(width, height) - 5;
-			g.FillRectangle(System.Drawing.Brushes.LightBlue, 0, 0, width, height);
-			using(var font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.Name, minSize, System.Drawing.GraphicsUnit.Pixel)) {
-				var sf = new System.Drawing.StringFormat();
-				sf.LineAlignment = System.Drawing.StringAlignment.Center;
-				sf.Alignment = System.Drawing.StringAlignment.Center;
-				g.DrawString("L", font, System.Drawing.Brushes.Black, (System.Drawing.RectangleF)new System.Drawing.Rectangle(0, 0, width, height), sf);
+			int glyphSize = Math.Min(width, height) - PreviewGlyphMargin;
+			if(glyphSize >= PreviewMinGlyphSize) {
+				DrawPreviewLetter(g, width, height, glyphSize);
+			} else {
+				DrawPreviewStack(g, width, height);
 			}
 		}
 
@@ -77,5 +86,30 @@
 
 		//---------------------------
 		internal const string SerializeName = "byLayer";
+
+		//---------------------------
+		private static void DrawPreviewLetter(System.Drawing.Graphics g, int width, int height, int glyphSize) {
+			using(var font = new System.Drawing.Font(System.Drawing.SystemFonts.DefaultFont.Name, glyphSize, System.Drawing.GraphicsUnit.Pixel))
+			using(var sf = new System.Drawing.StringFormat()) {
+				sf.LineAlignment = System.Drawing.StringAlignment.Center;
+				sf.Alignment = System.Drawing.StringAlignment.Center;
+				g.DrawString("L", font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(0, 0, width, height), sf);
+			}
+		}
+
+		/// <summary>
+		/// Draws one-pixel bars with one-pixel gaps, centred vertically, as a symbol for layers.
+		/// </summary>
+		private static void DrawPreviewStack(System.Drawing.Graphics g, int width, int height) {
+			// A bar needs a pixel of background on every side; otherwise only the background shows.
+			if(width < 3 || height < 3) {
+				return;
+			}
+			int barCount = Math.Min(PreviewMaxBars, (height - 1) / 2);
+			int top = (height - (2 * barCount - 1)) / 2;
+			for(int i = 0; i < barCount; i++) {
+				g.FillRectangle(System.Drawing.Brushes.Black, 1, top + 2 * i, width - 2, 1);
+			}
+		}
 	}
 }
